The install dialog lets every field be edited whatever the checkboxes say. With "Get the release online" ticked, the release bundle file can still be edited, though it does nothing. The new web site name stays editable with "Create a web site" off, and so do the web site and virtual directory boxes with "Create a virtual directory" off. Pressing OK also accepts empty values that the install needs, such as the Jaldetia root or the database server. The install then runs with blank settings.

Fields that the current choices make irrelevant should be greyed out. OK should keep the dialog open, and point at the problem, until the required fields for the chosen options are filled in.

Today the constructor adds each control through AddField, seeds all but the password box and the two create checkboxes from the InstallOptions, calls FinishLayout, and then wires two things. The first is loading the web site list on Load. The second is copying every control back into _options when buttonOK is clicked. Nothing connects the checkboxes to the fields they govern, and nothing checks the values before Fill runs. As a result the dialog always closes on OK, and _options always receives whatever is in the boxes, even empty strings.

I see two separate gaps, both about the form's own job of collecting a consistent set of install options.

The first gap is the dependency between checkboxes and fields. checkBoxGetCodeOnLine makes textBoxReleaseBundlePath irrelevant when it is ticked. checkBoxCreateWebSite controls whether textBoxNewWebSiteName means anything. checkBoxCreateVirtualDirectory controls both comboBoxWebSiteName and textBoxVirtualDirectoryName. I want one method that sets the Enabled state of those four controls from the three checkboxes. I hook it to each checkbox's CheckedChanged and call it once right after FinishLayout, so the first view already matches the options passed in.

The second gap is required values. The Jaldetia root, the database server and the database name are needed in every case. The release bundle file is needed only when the code is not fetched online. The new web site name is needed only when a site is created. The host site and the virtual directory name are needed only when a virtual directory is created.

I leave out the database user name, because an empty user probably means a trusted connection. I also leave out the password. The licence key stays as it is, with no new check on it at all.

For validation I write a small Require helper. It takes the control, a flag for whether the field is required under the current choices, and a message. It trims the control's Text, the same way Fill trims. If the field is blank and required, the helper shows a warning MessageBox captioned with the form's Text, focuses the control, and returns false.

ValidateFields chains these checks with && in the same order as the fields on the form. That way only the first missing field is reported, and the focus lands on it rather than jumping around. Control.Text works for both the text boxes and the combo box, so one helper covers all of them.

Next, the dialog has to stay open. buttonOK probably carries DialogResult.OK, as the caller's `using (InstallForm dialog = new InstallForm(_installOptions))` pattern suggests a ShowDialog check. In WinForms the button copies its DialogResult onto the form before raising Click. So setting DialogResult back to DialogResult.None inside the click handler cancels the close.

I could instead cancel in FormClosing. That would depend on how FieldDialog closes, and it would be harder to keep Fill tied to OK. So the click handler calls a new Accept method in place of Fill. Accept validates, resets DialogResult and returns on failure, and otherwise calls Fill exactly as before. A failed OK therefore leaves _options untouched. That matters because MainForm hands in a shared _installOptions object, and a half-filled, abandoned attempt should not leak into it.

Take a first example: options.GetCodeOnLine is true and ReleaseBundlePath is empty. Today the release bundle box is enabled and editable, and pressing OK stores an empty ReleaseBundlePath, which is harmless. With the new lines the box starts disabled. Require is told the field is not required, so OK goes straight through to Fill with the same values as before.

For a second example, the user clears the Jaldetia root and presses OK. Today _options.JaldetiaRoot becomes "" and the dialog closes. With the new lines the user sees "Enter the Jaldetia root.", the root box gets focus, DialogResult becomes None, and the dialog stays open with _options unchanged.

Fill still copies the disabled fields. I do that on purpose. The InstallOptions keep whatever was there, so unticking and re-ticking a checkbox does not lose a typed value, and the install logic presumably reads those strings only when the matching flag is set. Changing what Fill writes would also change results the caller gets today.

The class summary says only that the web site may be picked from the server's sites. I extend it to mention the greyed-out fields and the required-field check, so the comment stays true.

On edge cases, a combo box whose site list failed to load still has typed Text, so the requirement on comboBoxWebSiteName works with or without a web server. Whitespace-only entries count as empty because of the Trim. The CheckedChanged handlers are attached after the controls are seeded, but I call UpdateEnabledFields explicitly, so the initial state does not depend on event ordering.

A test should pin down a few things:
- The Enabled state of the four dependent controls for each checkbox combination.
- That OK with a blank required field leaves DialogResult at None and _options unchanged.
- That a blank bundle path is accepted when online retrieval is ticked.
- That a fully filled form still copies every value exactly as Fill does now.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Fills the InstallOptions of a new product install; the web site to hold a virtual directory
-    /// may be picked from the web server's sites.
+    /// may be picked from the web server's sites. Fields that the ticked options make irrelevant are
+    /// greyed out, and OK keeps the dialog open until the fields those options need are filled in.
     /// </summary>
     public class InstallForm : FieldDialog
     {
@@ -47,8 +48,21 @@
             AddField(textBoxVirtualDirectoryName, "textBoxVirtualDirectoryName", "Virtual directory:").Text = options.VirtualDirectoryName;
             FinishLayout();
 
+            checkBoxGetCodeOnLine.CheckedChanged += delegate { UpdateEnabledFields(); };
+            checkBoxCreateWebSite.CheckedChanged += delegate { UpdateEnabledFields(); };
+            checkBoxCreateVirtualDirectory.CheckedChanged += delegate { UpdateEnabledFields(); };
+            UpdateEnabledFields();
+
             Load += delegate { ListWebSites(); };
-            buttonOK.Click += delegate { Fill(); };
+            buttonOK.Click += delegate { Accept(); };
+        }
+
+        private void UpdateEnabledFields()
+        {
+            textBoxReleaseBundlePath.Enabled = !checkBoxGetCodeOnLine.Checked;
+            textBoxNewWebSiteName.Enabled = checkBoxCreateWebSite.Checked;
+            comboBoxWebSiteName.Enabled = checkBoxCreateVirtualDirectory.Checked;
+            textBoxVirtualDirectoryName.Enabled = checkBoxCreateVirtualDirectory.Checked;
         }
 
         private void ListWebSites()
@@ -66,6 +80,41 @@
             {
                 // No web server to list: the site name is typed instead.
             }
+        }
+
+        private void Accept()
+        {
+            if (!ValidateFields())
+            {
+                // Keep the dialog open so the missing field can be filled in.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            Fill();
+        }
+
+        private bool ValidateFields()
+        {
+            return Require(textBoxJaldetiaRoot, true, "Enter the Jaldetia root.")
+                && Require(textBoxReleaseBundlePath, !checkBoxGetCodeOnLine.Checked, "Enter the release bundle file, or get the release online.")
+                && Require(textBoxDbServerName, true, "Enter the database server.")
+                && Require(textBoxDatabaseName, true, "Enter the database name.")
+                && Require(textBoxNewWebSiteName, checkBoxCreateWebSite.Checked, "Enter the name of the new web site.")
+                && Require(comboBoxWebSiteName, checkBoxCreateVirtualDirectory.Checked, "Choose the web site to hold the virtual directory.")
+                && Require(textBoxVirtualDirectoryName, checkBoxCreateVirtualDirectory.Checked, "Enter the virtual directory name.");
+        }
+
+        private bool Require(Control field, bool required, string message)
+        {
+            if (!required || field.Text.Trim().Length > 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            return false;
         }
 
         private void Fill()
